The analysis function definitions that the settings editor binds to fail with unhelpful errors when they are misused. If a delegate gets a settings object of another type, or null, it throws a bare NullReferenceException. If a threshold value arrives boxed as the wrong numeric type, for example an int for a millisecond threshold, it throws a bare InvalidCastException. Neither error says which analysis function failed or what type it expected.

These failures should produce a clear argument error instead. The message should name the analysis function by its display name, the type it expected and the type it actually received.

GetAnalysisFunctionDefinitions builds a list of definitions, and each carries four delegates. The getters and setters for the enabled switch and the threshold all start with `(a as RealTimeAnalysisSettings)` and then dereference the result. The input setters unbox `v` with `(int)v` or `(double)v`. The comment above the list already spells out the consequences. Another settings type makes the cast yield null and the call throws NullReferenceException. A boxed long or float throws InvalidCastException. A null `v` also throws on unboxing.

In every case the stack trace points into an anonymous lambda. Nothing says whether the failing entry was "Slow SQL Statement" or "Large Resultset", or what type was expected. The editor binds these definitions generically, so that is exactly the information needed to diagnose a mismatch.

One option is to rewrite all thirty-six lambdas with explicit checks. That is a lot of repetitive code, and every future definition would need the same care. Instead I keep the lambdas as they are and give the list a name, `definitions`. Before returning it, one private pass wraps every delegate. The pass reads each entry's DisplayName and InputKind and captures the original four delegates in locals declared inside the loop, so each wrapper calls its own entry's delegates. It then replaces each property with a lambda that validates and forwards.

Two small static helpers do the checks. CheckSettingsType verifies `a is RealTimeAnalysisSettings`; that test is false for null as well. It returns the same reference. CheckInputType maps Int32TypedValue to `typeof(int)` and DoubleTypedValue to `typeof(double)`. It requires `v` to be non-null and of exactly that runtime type. Any other input kind passes through unchecked, because the file gives no rule for one. Both helpers throw ArgumentException with a message naming the display name, the expected type's full name and the received type's full name, or "null". I use exact type equality, not a conversion. A conversion would quietly accept values that the original unboxing rejects, and that would change the setters' contract rather than diagnose it.

Here is what changes for a caller. A wrong or null settings object now raises ArgumentException instead of NullReferenceException. A wrongly typed or null input value raises ArgumentException instead of InvalidCastException or NullReferenceException. Valid calls behave exactly as before. A boxed int still reaches the int setters and a boxed double the double setters. The getters still return the same boxed values, and the list still has the same entries, display names and order. The editor in the GUI, which sorts the returned list by DisplayName and binds it, sees nothing different on valid input. I rewrite the comment above the list to describe the new error behaviour, because as written it would become false.

Two examples show the difference. Calling the "Large Resultset" entry's GetEnabledFunc with another IAnalysisSettings implementation now raises ArgumentException. The message is "Analysis function 'Large Resultset' requires settings of type" followed by this class's full name, "but received", and the other class's full name. Today that call ends in a NullReferenceException. Calling the "Slow SQL Statement" entry's SetAnalysisFunctionInputFunc with a boxed int 500 today throws InvalidCastException from `(double)v`. With the wrappers it raises ArgumentException: "Analysis function 'Slow SQL Statement' expects an input value of type System.Double, but received System.Int32." The threshold stays unchanged in both versions.

One thing still needs checking. AnalysisFunctionDefinition's DisplayName is probably a string and its InputKind and delegate properties probably have public getters. The editor almost certainly reads them, but the wrapping relies on that. The delegate types may be custom delegates rather than Func or Action. The wrappers store the originals with `var` and invoke them directly, so either form works, and the replacement lambdas use the same explicit parameter lists as the originals.

A test should do several things. It should call every definition's four delegates with a fresh instance and confirm the values round-trip as before. It should call each delegate with null and with a stub IAnalysisSettings and assert ArgumentException with the entry's display name in the message. It should pass a boxed long to an Int32TypedValue setter and a boxed int to a DoubleTypedValue setter, then assert ArgumentException and that the threshold did not change.

@@ -93,12 +93,13 @@
         /// <returns></returns>
         public List<AnalysisFunctionDefinition> GetAnalysisFunctionDefinitions()
         {
-            // Each entry's delegates cast the passed IAnalysisSettings with "as". Passing any
-            // other settings type makes the cast yield null and the call throw
-            // NullReferenceException. The set delegates unbox v directly, so v must be a boxed int
-            // for Int32TypedValue and a boxed double for DoubleTypedValue. A boxed long or float
-            // throws InvalidCastException.
-            return new List<AnalysisFunctionDefinition>()
+            // Each entry's delegates cast the passed IAnalysisSettings with "as" and the set delegates
+            // unbox v directly, so v must be a boxed int for Int32TypedValue and a boxed double for
+            // DoubleTypedValue. AddDiagnosticChecks wraps every delegate so that a wrong or null settings
+            // object, or a null or wrongly typed input value, is reported with an ArgumentException naming
+            // the analysis function, the expected type and the received type, instead of a bare
+            // NullReferenceException or InvalidCastException.
+            var definitions = new List<AnalysisFunctionDefinition>()
                 {
                     new AnalysisFunctionDefinition()
                     {
@@ -205,6 +206,32 @@
                         SetAnalysisFunctionInputFunc = (IAnalysisSettings a, object v) => {(a as RealTimeAnalysisSettings).ConnectionOpenTimeThreshold=(double)v;}
                     },
                 };
+            AddDiagnosticChecks(definitions);
+            return definitions;
+        }
+
+
+        /// <summary>
+        /// Wraps the delegates of the definitions specified so that invalid arguments are reported with the name of the
+        /// analysis function they were meant for. Valid arguments are passed on unchanged to the original delegates.
+        /// </summary>
+        /// <param name="definitions">The definitions to wrap.</param>
+        private static void AddDiagnosticChecks(List<AnalysisFunctionDefinition> definitions)
+        {
+            foreach(var definition in definitions)
+            {
+                // copy into locals, so each wrapper calls the original delegates of its own definition.
+                var displayName = definition.DisplayName;
+                var inputKind = definition.InputKind;
+                var getEnabled = definition.GetEnabledFunc;
+                var setEnabled = definition.SetEnabledFunc;
+                var getInput = definition.GetAnalysisFunctionInputFunc;
+                var setInput = definition.SetAnalysisFunctionInputFunc;
+                definition.GetEnabledFunc = (IAnalysisSettings a) => {return getEnabled(CheckSettingsType(a, displayName));};
+                definition.SetEnabledFunc = (IAnalysisSettings a, bool v) => {setEnabled(CheckSettingsType(a, displayName), v);};
+                definition.GetAnalysisFunctionInputFunc = (IAnalysisSettings a) => {return getInput(CheckSettingsType(a, displayName));};
+                definition.SetAnalysisFunctionInputFunc = (IAnalysisSettings a, object v) => {setInput(CheckSettingsType(a, displayName), CheckInputType(v, inputKind, displayName));};
+            }
         }
 
 		
@@ -432,5 +459,35 @@
         }
 
         #endregion
+
+        #region Diagnostic helpers
+        /// <summary>
+        /// Checks whether the settings passed to an analysis function delegate are real time analysis settings.
+        /// </summary>
+        private static IAnalysisSettings CheckSettingsType(IAnalysisSettings settings, string displayName)
+        {
+            if(!(settings is RealTimeAnalysisSettings))
+            {
+                throw new ArgumentException(string.Format("Analysis function '{0}' requires settings of type {1}, but received {2}.",
+                        displayName, typeof(RealTimeAnalysisSettings).FullName, settings == null ? "null" : settings.GetType().FullName));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks whether the input value passed to an analysis function delegate is of the type its input kind requires.
+        /// </summary>
+        private static object CheckInputType(object value, AnalysisFunctionInputKind inputKind, string displayName)
+        {
+            Type expectedType = inputKind == AnalysisFunctionInputKind.Int32TypedValue ? typeof(int)
+                : (inputKind == AnalysisFunctionInputKind.DoubleTypedValue ? typeof(double) : null);
+            if((expectedType != null) && ((value == null) || (value.GetType() != expectedType)))
+            {
+                throw new ArgumentException(string.Format("Analysis function '{0}' expects an input value of type {1}, but received {2}.",
+                        displayName, expectedType.FullName, value == null ? "null" : value.GetType().FullName));
+            }
+            return value;
+        }
+        #endregion
 	}
 }
